Choosing a built-in record for a class map entry depends on the regional settings of the machine. With Turkish settings, a class name or subtype written with a capital I, such as "FHIS" or "DIAL", finds no record type and gives null, although it works elsewhere. Matching should ignore case identically under every culture. For the classes that take several subtypes, the accepted subtypes are also buried in long, near-identical branches. They should be readable as plain lists, so that adding one is a one-line job. Every pair accepted today must still give the same record type, built with the original values, and unknown pairs must still give null.

GetClassObject(key) decides which concrete record a class map entry gets for a subtype key. It lowercases SQMClassName and key with ToLower(), switches on the class name, and for connections, devices, applications and diagnostics switches again on the subtype. Each inner branch then builds a different type from the same three arguments.

The first weakness is in the two ToLower() calls. Without a culture argument, ToLower() uses the current culture of the thread, while the case labels are fixed ASCII words. In Turkish and Azerbaijani, a capital I lowercases to a dotless letter rather than to the ordinary i. Any label containing an i can therefore be missed when the incoming text has a capital I at that position.

Take the class name "Diag" and the key "FHIS". Under English settings the class name becomes "diag", the key becomes "fhis", and the result is an FHISDiagRecord. Under Turkish settings "Diag" still becomes "diag", because its i is already small, but "FHIS" turns into a word with a dotless i. That word is not equal to "fhis", no inner case matches, and classObject stays null. Nothing in the class map is wrong; only the machine differs.

The pair "SQMConnection" and "WiFi" shows why this is easy to overlook. Neither value contains a capital I, so both lowercase to the expected words under either culture and the caller gets an SQMWifiConnectionRecord. The fault appears only with certain spellings on certain machines, which makes it awkward to trace from a missing record back to its cause.

A miss matters to the program. The collector calls GetClassObject(key) and then sets LogTransformations on what it receives. Whether it checks for null in between still has to be checked, but in either case the entry probably yields no data, and nothing in the result says that the culture was the reason.

The second weakness is the shape of the inner switches. Connections and devices each spend three lines per subtype, and the only things that vary are the word and the type name. Everything else, including the argument list, is repeated. Five subtypes in each of those two classes make a long stretch of code whose real content is ten pairs, and a wrong type pasted into one of the branches would not stand out.

The smallest cure for the culture problem is to change both calls to ToLowerInvariant(). I do need that for the outer switch and for the classes with one fixed subtype word, since they still compare against lowercase literals. On its own, though, it leaves the subtypes buried in the branches, and that is the part a maintainer has to touch whenever a record type is added.

So I give each of the four classes with several subtypes a static dictionary from subtype word to a small factory. The dictionaries use StringComparer.OrdinalIgnoreCase, so the lookup needs no lowercased copy and does not consult the current culture. With "Diag" and "FHIS" under Turkish settings, the outer switch still reaches the "diag" arm, the table finds its "fhis" entry, and an FHISDiagRecord comes back. The same key under English settings gives the same answer.

I consider storing Type objects and creating them through Activator, as the classpath overload does. That overload has to work that way because it only knows a type by name. Here the types are known at compile time, and a factory that calls the constructor directly keeps the compiler checking the three string arguments. With Type objects, a changed constructor would surface only when a record of that kind is requested.

I also consider one large table covering class name and subtype together. It would remove the outer switch, but it would mix two levels in one structure and would turn the classes that accept only one fixed word into tables of one entry. Those classes have no list to maintain, so a direct comparison says all there is to say. Keeping the outer switch leaves one short arm per class, and the tables appear only where there are several entries to hold.

The constructors have to keep receiving the original values. For "SQMConnection" and "WiFi", the record is built today with exactly those strings, not with their lowercase forms. CreateRecord therefore takes the untouched key, uses it for the lookup, and passes it with SQMClassName and RootElement to the factory. The word stored in the table never reaches a record, so something like "WIFI" is also handed on as written.

Unknown subtypes stay a quiet null. CreateRecord uses TryGetValue and returns null on a miss, so "SQMApplication" with "dsl" gives null both before and after. One narrow difference remains: under Turkish settings, a key spelled with the dotted capital İ lowercases to an ordinary i today and so can match. It no longer does. That follows from having one rule for every culture, and no table word calls for that letter.

The tables and the delegate type are private and static, so XmlSerializer does not treat them as part of an entry, just as it leaves the private assembly fields alone. The dictionaries are filled once and only read afterwards, which makes them safe to share between instances. No record is created while they are filled, because each constructor call sits inside a factory that runs only when its subtype is asked for.

A test should walk every pair in the four tables and check the concrete type, since a swapped entry is the likeliest slip in a rewrite like this. It should run once with the current culture set to "en-US" and once with "tr-TR", using uppercase spellings such as "DIAL", "FHIS" and "WIFI", plus an uppercase class name such as "DIAG". A class with one fixed word, for instance "SQMCLIENT" with "CLIENT", belongs in the Turkish run too, because it relies on the invariant lowercasing rather than on a table. Last, an unlisted subtype should be pinned to null in both runs.

@@ -2,8 +2,10 @@
  * Describes one SQMCLASS entry of the class map, as filled in by XmlSerializer, and turns a
  * subtype key into an ISQMRecord. The name, root, logTransformations and assembly attributes and
  * the FQCNS list of FQCN items all come from deserialization. GetClassObject(key) picks a concrete
- * record type from a fixed table of class name and subtype, both compared in lowercase, and passes
- * the class name, root element and key to that type's constructor. The classpath overload resolves
+ * record type by class name and subtype, ignoring case in the same way under every culture, and
+ * passes the class name, root element and key to that type's constructor. Each class that takes
+ * several subtypes has a static table of them; a class with one fixed subtype word is matched in
+ * the method itself. The classpath overload resolves
  * a type by name from an assembly instead, so LoadAssembly must run before it.
  */
 using System;
@@ -25,6 +27,49 @@
         private string _assemblyPath;
 
         /// <summary>
+        /// Builds one concrete record; every record constructor takes these three strings in this
+        /// order.
+        /// </summary>
+        private delegate ISQMRecord RecordFactory(string className, string rootElement, string key);
+
+        // Subtype tables, one for each class that takes several subtypes. To support another
+        // subtype, add its word and record type here. The ordinal comparer ignores case without
+        // looking at the current culture.
+        private static readonly Dictionary<string, RecordFactory> _connectionRecords =
+            new Dictionary<string, RecordFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "wifi", (name, root, key) => new SQMWifiConnectionRecord(name, root, key) },
+                { "mobiledata", (name, root, key) => new SQM3GConnectionRecord(name, root, key) },
+                { "ethernet", (name, root, key) => new SQMEnetConnectionRecord(name, root, key) },
+                { "dial", (name, root, key) => new SQMDialConnectionRecord(name, root, key) },
+                { "dsl", (name, root, key) => new SQMDSLConnectionRecord(name, root, key) }
+            };
+
+        private static readonly Dictionary<string, RecordFactory> _deviceRecords =
+            new Dictionary<string, RecordFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "wifi", (name, root, key) => new SQMWifiDeviceRecord(name, root, key) },
+                { "mobiledata", (name, root, key) => new SQM3GDeviceRecord(name, root, key) },
+                { "ethernet", (name, root, key) => new SQMEnetDeviceRecord(name, root, key) },
+                { "dial", (name, root, key) => new SQMDialDeviceRecord(name, root, key) },
+                { "dsl", (name, root, key) => new SQMDSLDeviceRecord(name, root, key) }
+            };
+
+        private static readonly Dictionary<string, RecordFactory> _applicationRecords =
+            new Dictionary<string, RecordFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vpn", (name, root, key) => new SQMVPNApplicationRecord(name, root, key) },
+                { "rop", (name, root, key) => new SQMROPApplicationRecord(name, root, key) }
+            };
+
+        private static readonly Dictionary<string, RecordFactory> _diagRecords =
+            new Dictionary<string, RecordFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fhis", (name, root, key) => new FHISDiagRecord(name, root, key) },
+                { "acamigration", (name, root, key) => new AcaMigrationDiagRecord(name, root, key) }
+            };
+
+        /// <summary>
         /// Name attribute; SQMDataCollector uses it as the dictionary key, and it is the first
         /// constructor argument of every record built here.
         /// </summary>
@@ -80,8 +125,9 @@
         }
 
         /// <summary>
-        /// Built-in table lookup; returns null for an empty class name or key and for any pair the
-        /// table does not list.
+        /// Built-in lookup; returns null for an empty class name or key and for any pair that is
+        /// neither in a subtype table nor matched by a class with one fixed subtype word. Case is
+        /// ignored in the same way under every culture.
         /// </summary>
         public ISQMRecord GetClassObject(string key)
         {
@@ -93,51 +139,18 @@
 
             // Both values are lowercased only for matching; the constructors get the original
             // values. Example: "SQMConnection" with "WiFi" selects SQMWifiConnectionRecord, built
-            // with "SQMConnection" and "WiFi".
-            var className = SQMClassName.ToLower();
-            var subType = key.ToLower();
+            // with "SQMConnection" and "WiFi". The invariant culture is needed because Turkish
+            // rules lowercase "I" to a dotless letter, and "DIAG" would then miss "diag".
+            var className = SQMClassName.ToLowerInvariant();
+            var subType = key.ToLowerInvariant();
 
             switch (className)
             {
                 case "sqmconnection":
-                    switch (subType)
-                    {
-                        case "wifi":
-                            classObject = new SQMWifiConnectionRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "mobiledata":
-                            classObject = new SQM3GConnectionRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "ethernet":
-                            classObject = new SQMEnetConnectionRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "dial":
-                            classObject = new SQMDialConnectionRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "dsl":
-                            classObject = new SQMDSLConnectionRecord(SQMClassName, RootElement, key);
-                            break;
-                    }
+                    classObject = CreateRecord(_connectionRecords, key);
                     break;
                 case "sqmdevice":
-                    switch (subType)
-                    {
-                        case "wifi":
-                            classObject = new SQMWifiDeviceRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "mobiledata":
-                            classObject = new SQM3GDeviceRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "ethernet":
-                            classObject = new SQMEnetDeviceRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "dial":
-                            classObject = new SQMDialDeviceRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "dsl":
-                            classObject = new SQMDSLDeviceRecord(SQMClassName, RootElement, key);
-                            break;
-                    }
+                    classObject = CreateRecord(_deviceRecords, key);
                     break;
                 // Classes with a single record type accept only one fixed subtype word; any other
                 // key leaves the result null.
@@ -160,15 +173,7 @@
                     }
                     break;
                 case "sqmapplication":
-                    switch (subType)
-                    {
-                        case "vpn":
-                            classObject = new SQMVPNApplicationRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "rop":
-                            classObject = new SQMROPApplicationRecord(SQMClassName, RootElement, key);
-                            break;
-                    }
+                    classObject = CreateRecord(_applicationRecords, key);
                     break;
                 case "sqmeventaudit":
                     if (subType == "eventaudit")
@@ -183,15 +188,7 @@
                     }
                     break;
                 case "diag":
-                    switch (subType)
-                    {
-                        case "fhis":
-                            classObject = new FHISDiagRecord(SQMClassName, RootElement, key);
-                            break;
-                        case "acamigration":
-                            classObject = new AcaMigrationDiagRecord(SQMClassName, RootElement, key);
-                            break;
-                    }
+                    classObject = CreateRecord(_diagRecords, key);
                     break;
                 case "wifidiag":
                     if (subType == "wifidetails")
@@ -203,5 +200,21 @@
 
             return classObject;
         }
+
+        /// <summary>
+        /// Finds the key in one class's subtype table and builds its record; returns null when the
+        /// table does not list the key.
+        /// </summary>
+        private ISQMRecord CreateRecord(Dictionary<string, RecordFactory> records, string key)
+        {
+            RecordFactory factory;
+            if (!records.TryGetValue(key, out factory))
+            {
+                return null;
+            }
+
+            // The record gets the key as the caller wrote it, not the word stored in the table.
+            return factory(SQMClassName, RootElement, key);
+        }
     }
 }
